The Schannel constants stop at TLS 1.0. Code that works with a TLS 1.1 or TLS 1.2 connection has no named value for the protocol it wants to enable or sees negotiated, and none for the ephemeral Diffie-Hellman key exchanges or the SHA-256 and SHA-384 hashes that such connections can report. It would have to fall back on raw numbers, which these constants exist to avoid. Please provide names for all of these, including a way to refer to every supported TLS version for one side or both. Existing names and values must stay as they are.

The protocol masks describe TLS through three names: SP_PROT_TLS1_SERVER at 0x40, SP_PROT_TLS1_CLIENT at 0x80, and SP_PROT_TLS1, which joins them to 0xC0. After that the text moves straight on to the algorithm classes. There is no name for TLS 1.1 or TLS 1.2, so any code that wants to enable or recognise either one has to write the bit itself.

The same gap shows in the algorithm ids. The only key exchange id is CALG_RSA_KEYX, and the hash sub-ids end with ALG_SID_SHA1. A TLS 1.2 cipher suite can use ephemeral Diffie-Hellman, over ordinary groups or elliptic curves, and SHA-256 or SHA-384. Naming the protocol alone would leave the rest of such a connection's description as bare numbers, so I treat the masks and these ids as one need.

Two values show the problem. Suppose the provider reports 0x800, the TLS 1.2 client bit. Tested against SP_PROT_TLS1 it gives 0x800 & 0xC0 = 0, so it is not recognised as TLS 1.0, which is correct, but there is nothing else to compare it with. With the new names, 0x800 equals SP_PROT_TLS1_2_CLIENT, and SP_PROT_TLS1_2, which is 0xC00, matches it too.

Now take a key exchange id of 0xAE06. CALG_RSA_KEYX is 0xA000|0x400 = 0xA400, so a comparison fails and the caller is left holding an unexplained number. Afterwards the same value equals CALG_ECDH_EPHEM, built as 0xA000|0xE00|6. The ordinary-group variant, 0xAA02, becomes CALG_DH_EPHEM in the same way.

The tempting shortcut is to widen SP_PROT_TLS1 so that it means any TLS version. I reject it. The existing comment says the mask covers the TLS 1.0 client and server, and anything that passes it today would suddenly ask for more protocols than before. That is a change of negotiated behaviour hidden inside a constant. SP_PROT_TLS1 therefore stays at 0xC0, and its comment gains a sentence saying that it does not include the later versions, because the name alone invites that mistake.

For callers that do want every version, I add SP_PROT_TLS1_X_SERVER, SP_PROT_TLS1_X_CLIENT and SP_PROT_TLS1_X. The server mask is 0x40|0x100|0x400 = 0x540, the client mask is 0x80|0x200|0x800 = 0xA80, and together they make 0xFC0. Keeping the two sides apart matters, since an endpoint normally acts as one or the other and should not have to rebuild the union from three names each time.

The new version masks copy the shape already in place: a server bit, a client bit, then an OR of both. TLS 1.1 uses 0x100 and 0x200, and TLS 1.2 uses 0x400 and 0x800. They carry on directly from 0x80, so no protocol bit is shared and the masks can be combined freely. SSL 3.0 stays out of the SP_PROT_TLS1_X group, because the name promises TLS only.

One trap deserves a comment next to the new bits. From 0x100 upward the protocol masks have the same numeric values as some SCH_CRED_ flags. That is harmless, because the two go into different fields of the credential structure, but the compiler sees only int on both sides and cannot catch a mix-up. A separate enum type would catch it, yet it would also make the new masks unlike SP_PROT_TLS1 and force casts wherever old and new are combined. I prefer plain int constants and an explicit warning.

For the algorithms I keep to the scheme of class, type and sub-id joined with OR, and do not write 0xAE06 or 0x800C as literals. That requires two more type values after ALG_TYPE_STREAM, which is 4<<9: ALG_TYPE_DH at 5<<9 = 0xA00 and ALG_TYPE_ECDH at 7<<9 = 0xE00. The value 6<<9 is skipped on purpose, as it belongs to another type that has no use here, and the comment says the two numbers are not consecutive so that nobody corrects the gap.

The sub-ids are small numbers that mean nothing alone. ALG_SID_DH_EPHEM is 2 and ALG_SID_ECDH_EPHEM is 6, and they sit beside the RSA one because all three feed key exchange ids. ALG_SID_SHA_256 is 12 and ALG_SID_SHA_384 is 13, following MD5 at 3 and SHA-1 at 4. The hash ids then come out as 0x8000|0|12 = 0x800C and 0x8000|0|13 = 0x800D.

I deliberately stop at SHA-384. SHA-512 is not the hash of any standard TLS 1.2 cipher suite, so an id for it would serve some other purpose than describing these connections. Likewise I add only the ephemeral key exchanges and not the static variants. A short list that matches the need is easier to check than a copy of everything the platform knows.

Existing code should not notice any of this. SSPIStructs takes its certificate context and issuer list values from this class, and neither of those names is affected. WinCrypt derives from SchannelConstants, so it inherits the new names. If it already declares one of them itself, its own member still wins inside it, but the compiler would give a hiding warning. That still has to be checked, particularly if the build treats warnings as errors.

Adding names does not turn the newer protocols on. Whichever code fills in the credentials has to pass the new masks before a handshake can use them, and whether the provider accepts them depends on the Windows version and its configuration. I leave that decision to the calling code, because changing the default protocol set here would alter connections that work today. The opening summary comment does need a sentence on the wider range, so that a reader knows where the coverage ends.

A test can pin all of this with plain equality checks. The most valuable ones are SP_PROT_TLS1 still being 0xC0, SP_PROT_TLS1_1 being 0x300, SP_PROT_TLS1_2 being 0xC00 and SP_PROT_TLS1_X being 0xFC0, plus a check that the client and server unions share no bit. For the composed ids it should compare against the finished numbers 0xAA02, 0xAE06, 0x800C and 0x800D. Repeating the OR expression in the test would only repeat a wrong shift or sub-id.

@@ -4,6 +4,8 @@
  * into four groups: credential flag bits, context attribute ids, protocol masks and algorithm ids.
  * The algorithm ids are not written as literals but built with OR from separate class, type and
  * sub-id bit fields.
+ * The protocol masks reach from SSL 3.0 to TLS 1.2, and the algorithm ids include the ephemeral
+ * key exchanges and the SHA-2 hashes that TLS 1.2 cipher suites can use.
  */
 using System;
 
@@ -68,9 +70,43 @@
     internal const int SP_PROT_TLS1_SERVER = 0x00000040;
     internal const int SP_PROT_TLS1_CLIENT = 0x00000080;
     /// <summary>
-    /// In the same way, 0x80|0x40 = 0xC0 covers both the TLS 1.0 client and server.
+    /// In the same way, 0x80|0x40 = 0xC0 covers both the TLS 1.0 client and server. Although the
+    /// name has no minor version, the mask does not include TLS 1.1 or TLS 1.2; see SP_PROT_TLS1_X
+    /// for a mask that does.
     /// </summary>
     internal const int SP_PROT_TLS1 = (SP_PROT_TLS1_CLIENT | SP_PROT_TLS1_SERVER);
+
+    //  From here on the protocol bits have the same numeric values as some SCH_CRED_ flags.
+    //  The two sets belong to different fields and must not be ORed together.
+    internal const int SP_PROT_TLS1_1_SERVER = 0x00000100;
+    internal const int SP_PROT_TLS1_1_CLIENT = 0x00000200;
+    /// <summary>
+    /// 0x200|0x100 = 0x300 covers both the TLS 1.1 client and server.
+    /// </summary>
+    internal const int SP_PROT_TLS1_1 = (SP_PROT_TLS1_1_CLIENT | SP_PROT_TLS1_1_SERVER);
+
+    internal const int SP_PROT_TLS1_2_SERVER = 0x00000400;
+    internal const int SP_PROT_TLS1_2_CLIENT = 0x00000800;
+    /// <summary>
+    /// 0x800|0x400 = 0xC00 covers both the TLS 1.2 client and server.
+    /// </summary>
+    internal const int SP_PROT_TLS1_2 = (SP_PROT_TLS1_2_CLIENT | SP_PROT_TLS1_2_SERVER);
+
+    //
+    //  All TLS versions named above (1.0, 1.1 and 1.2), without SSL 3.0
+    //
+    /// <summary>
+    /// Server side only: 0x40|0x100|0x400 = 0x540.
+    /// </summary>
+    internal const int SP_PROT_TLS1_X_SERVER = (SP_PROT_TLS1_SERVER | SP_PROT_TLS1_1_SERVER | SP_PROT_TLS1_2_SERVER);
+    /// <summary>
+    /// Client side only: 0x80|0x200|0x800 = 0xA80.
+    /// </summary>
+    internal const int SP_PROT_TLS1_X_CLIENT = (SP_PROT_TLS1_CLIENT | SP_PROT_TLS1_1_CLIENT | SP_PROT_TLS1_2_CLIENT);
+    /// <summary>
+    /// Both sides together: 0xA80|0x540 = 0xFC0.
+    /// </summary>
+    internal const int SP_PROT_TLS1_X = (SP_PROT_TLS1_X_CLIENT | SP_PROT_TLS1_X_SERVER);
 
     //
     //  Algorithm classes (GET_ALG_CLASS)
@@ -93,6 +129,15 @@
     internal const int ALG_TYPE_RSA   = (2<<9);
     internal const int ALG_TYPE_BLOCK = (3<<9);
     internal const int ALG_TYPE_STREAM= (4<<9);
+    /// <summary>
+    /// Diffie-Hellman over ordinary groups, 5&lt;&lt;9 = 0xA00.
+    /// </summary>
+    internal const int ALG_TYPE_DH    = (5<<9);
+    /// <summary>
+    /// Diffie-Hellman over elliptic curves, 7&lt;&lt;9 = 0xE00. The number does not follow on from
+    /// ALG_TYPE_DH, because 6 stands for a type that is not needed here.
+    /// </summary>
+    internal const int ALG_TYPE_ECDH  = (7<<9);
 
     //
     //  Generic sub-ids
@@ -103,6 +148,18 @@
     // Some RSA sub-ids
     //
     internal const int ALG_SID_RSA_ANY                = 0;
+
+    //
+    // Some Diffie-Hellman sub-ids
+    //
+    /// <summary>
+    /// Used with ALG_TYPE_DH.
+    /// </summary>
+    internal const int ALG_SID_DH_EPHEM               = 2;
+    /// <summary>
+    /// Used with ALG_TYPE_ECDH.
+    /// </summary>
+    internal const int ALG_SID_ECDH_EPHEM             = 6;
 
     // Some 3DES sub-ids
     internal const int ALG_SID_DES                    = 1;
@@ -123,11 +180,24 @@
     // Some hash sub-ids
     internal const int ALG_SID_MD5                    = 3;
     internal const int ALG_SID_SHA1                   = 4;
+    /// <summary>
+    /// The SHA-2 sub-ids are named after the length of the hash in bits.
+    /// </summary>
+    internal const int ALG_SID_SHA_256                = 12;
+    internal const int ALG_SID_SHA_384                = 13;
 
     //
     // Our silly little cipher algorithm
     //
     internal const int CALG_RSA_KEYX =  (ALG_CLASS_KEY_EXCHANGE|ALG_TYPE_RSA|ALG_SID_RSA_ANY);
+    /// <summary>
+    /// Ephemeral Diffie-Hellman key exchange: 0xA000|0xA00|2 = 0xAA02.
+    /// </summary>
+    internal const int CALG_DH_EPHEM             = (ALG_CLASS_KEY_EXCHANGE|ALG_TYPE_DH|ALG_SID_DH_EPHEM);
+    /// <summary>
+    /// Ephemeral elliptic curve Diffie-Hellman key exchange: 0xA000|0xE00|6 = 0xAE06.
+    /// </summary>
+    internal const int CALG_ECDH_EPHEM           = (ALG_CLASS_KEY_EXCHANGE|ALG_TYPE_ECDH|ALG_SID_ECDH_EPHEM);
     /// <summary>
     /// The null cipher is the data-encrypt class on its own, 0x6000, with type and sub-id both
     /// zero.
@@ -150,6 +220,14 @@
     /// Worked example: 0x8000|0|4 = 0x8004.
     /// </summary>
     internal const int CALG_SHA1                 = (ALG_CLASS_HASH|ALG_TYPE_ANY|ALG_SID_SHA1);
+    /// <summary>
+    /// Built like SHA-1: 0x8000|0|12 = 0x800C.
+    /// </summary>
+    internal const int CALG_SHA_256              = (ALG_CLASS_HASH|ALG_TYPE_ANY|ALG_SID_SHA_256);
+    /// <summary>
+    /// Built like SHA-1: 0x8000|0|13 = 0x800D.
+    /// </summary>
+    internal const int CALG_SHA_384              = (ALG_CLASS_HASH|ALG_TYPE_ANY|ALG_SID_SHA_384);
 
     /// <summary>
     /// Unlike the numeric ids above, this is the security package's name as text.
